While a sign-in is pending, the background check asks again at once after every network error. With the network down it therefore spins until the five-minute limit, burning battery and flooding the log and the network stack. Please space these retries out, waiting longer the more errors come in a row, up to a sensible maximum. Someone returning from the browser must not sit through such a wait: the client's request to look again should trigger a check right away. An attempt that runs out of time during network trouble should be reported as expired, not as an unknown error.

The loop in StartOauth treats Status.NetworkTimeout and Status.NetworkError alike: both lead to a bare continue, so the next call to _poll_oauth starts immediately. That is reasonable for a timeout, because a request that timed out has already used up waiting time. It is poor for a network error, which can come back almost instantly when there is no route or name resolution fails. Nothing then slows the loop except the failing call itself, and it goes round until the timer sets _stoppolling.

So I split the two cases. A timeout still polls again with no pause, and it also resets the count of consecutive errors. I keep it immediate on purpose: the poll is probably held open by the far side until something happens, so a timeout may well be the ordinary outcome while the user is typing a password. Pausing there would only make a successful sign-in show up later.

A network error raises errors_in_row and waits for _OauthRetryDelay. The delays are 1, 2, 4, 8 and 16 seconds for the first five errors in a row, and 30 seconds from the sixth on. The fifth doubling gives 32, which the cap brings down to 30, and the for loop stops doubling once the cap is passed, so a large count cannot overflow. A brief drop in the connection costs a second or two, while a long outage settles at two polls a minute.

Take a machine whose network is down, where each poll fails at once. Under the present lines the second poll follows the first with no gap, and so does every one after it for five minutes. Under the new lines polls start at about 0, 1, 3, 7, 15 and 31 seconds, then every 30 seconds, the last at about 271. That makes 14 polls in the whole attempt.

A plain Task.Delay would be shorter to write, but it clashes with PollOauth. Today that method does nothing while _stoppolling is false, on the grounds that the loop is polling anyway. Once the loop can be pausing, that reasoning fails: the user returns from the browser, the client asks again, and nothing happens for up to 30 seconds. The pause therefore has to be something another method can end, and I use a SemaphoreSlim whose WaitAsync takes the delay as its timeout.

PollOauth keeps its existing behaviour when there is no transaction, and when _stoppolling is set it still polls once itself. In the remaining case it now releases the semaphore instead of falling through. It deliberately does not call _poll_oauth there, since that could put two polls side by side, which the present condition takes care to avoid. If the loop has already ended for some other reason, the release reaches nobody and does no harm.

A request can also arrive while a poll is in flight. The semaphore remembers it, so if that poll ends in a network error, the following WaitAsync returns at once. To stop old requests from piling up, the loop drains the semaphore just before each poll, because that poll answers them. When a pause is ended early I set errors_in_row back to 0, as somebody is now waiting at the screen. For example, with a pause running from 31 to 61 seconds and a return at 40, the poll starts at 40, and if it fails the next pause is 1 second rather than 30.

Overlapping attempts need care. StartOauth gives each attempt its own semaphore, and the loop and timer hold it through the local retry_wake, so an older loop cannot consume a signal meant for a newer one. The old semaphore is released right after the sequence number goes up, which wakes a pausing loop straight away. That loop must compare start_seq with _oauth_start_seq again after the pause, before it polls. The present check sits directly after the poll and does not cover time spent waiting, so without the second one a superseded attempt could issue one more poll alongside the new one.

The five-minute timer has a similar gap. It cancels the poll in flight, but during a pause there is none, so cancelling alone would leave the loop asleep for up to 30 seconds past the limit. The timer now releases retry_wake as well, after _stoppolling is set, so the woken loop sees the flag. The loop also skips the pause if the flag is already up when a poll fails, which covers a release that was drained just before that poll began.

This leads to the reported status. In the present lines, NetworkTimeout and Canceled at the end become AttemptExpired, while NetworkError falls into the general failure branch and becomes UnknownError. That ending is rare today, since the timer usually catches a poll in flight and cancels it. With pauses it would become the normal ending of an offline attempt: in the example above, the timer fires at 300 seconds in the middle of the pause that began at 271, and poll_res still holds NetworkError. The loop only finishes with that status when it has been told to stop, so I add it to the expired condition. Other failures still give UnknownError, and success still changes nothing there.

Both public signatures stay as they are, and the caller of StartOauth still receives its transaction before any polling takes place. I considered making the delays a remote setting, but nothing suggests that anyone needs to tune them, so two fields at the top of the class are enough.

Tests should pin down _OauthRetryDelay for 1, 5, 6 and a large count, expecting 1, 16, 30 and 30 seconds. With a fake poll, they should also check that a timeout repeats without a pause, that PollOauth during a pause causes exactly one prompt poll, that a second StartOauth keeps the first loop from polling again, and that the timer firing during a pause yields AttemptExpired promptly.

@@ -2,9 +2,10 @@
  * Groups performance years into decades, fetches artist and release pages, runs the OAuth sign-in
  * with a background poll, and resolves a track's stream URL. Each public method queues its work
  * with Post and sends its result to the caller by posting to the caller's context (clientcx). The
- * sign-in methods share _transaction_finisher, _stoppolling, _oauth_start_seq and
- * _poll_oauth_ctok. StartOauth creates the transaction and starts the poll loop, and PollOauth
- * only polls again once that loop has stopped. GetStreamUrl needs a login and a cached
+ * sign-in methods share _transaction_finisher, _stoppolling, _oauth_start_seq, _oauth_retry_wake
+ * and _poll_oauth_ctok. StartOauth creates the transaction and starts the poll loop, which pauses
+ * after network errors. PollOauth ends such a pause early, and polls by itself only once that
+ * loop has stopped. GetStreamUrl needs a login and a cached
  * subscription before it picks a platform id from the stream format fields.
  */
 using System;
@@ -22,6 +23,24 @@
 {
     public partial class Module : SharedRequestProcessor<Module, MediaThread>, Api.Zenvenex, Zalsabex.Zenvenex.IZenvenexTokenRefreshHelper
     {
+        // Pauses after sign-in polls that end in a network error start at the first value and
+        // double up to the second.
+        static readonly TimeSpan _oauth_retry_first_delay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan _oauth_retry_max_delay = TimeSpan.FromSeconds(30);
+
+        // Belongs to the newest sign-in attempt. A release ends the pause its loop is in.
+        SemaphoreSlim _oauth_retry_wake;
+
+        // 1, 2, 4, 8 and 16 seconds for the first five errors in a row, then 30.
+        static TimeSpan _OauthRetryDelay(int errors_in_row)
+        {
+            var delay = _oauth_retry_first_delay;
+            for (var i = 1; i < errors_in_row && delay < _oauth_retry_max_delay; i++)
+                delay += delay;
+
+            return delay < _oauth_retry_max_delay ? delay : _oauth_retry_max_delay;
+        }
+
         public void GetZenvenexDecades(ResultCallback<IList<ZenvenexDecade>> cb_result)
         {
             Post(async clientcx =>
@@ -78,16 +97,23 @@
 
         /// <summary>
         /// The client asks again when the user comes back from the browser. While a sign-in is
-        /// pending and the background poll has given up, the transaction is polled once more.
+        /// pending and the background poll has given up, the transaction is polled once more. While
+        /// the background poll is pausing after a network error, the pause ends at once.
         /// </summary>
         public void PollOauth()
         {
             Post(async () =>
             {
-                // Nothing happens when no transaction exists, or when the background loop is still
-                // polling, so two polls never run side by side from here.
-                if (_transaction_finisher != null && _stoppolling)
+                // Nothing happens when no transaction exists.
+                if (_transaction_finisher == null)
+                    return;
+
+                // A loop that has not been stopped does the poll itself, so two polls never run
+                // side by side from here.
+                if (_stoppolling)
                     await _poll_oauth();
+                else
+                    _oauth_retry_wake?.Release();
             });
         }
 
@@ -99,6 +125,9 @@
                 // Bumping the sequence makes the timer and loop of any earlier attempt see a
                 // mismatch and quit without touching the status.
                 var start_seq = Interlocked.Increment(ref _oauth_start_seq);
+                // An earlier loop that is pausing wakes up now and finds the mismatch.
+                _oauth_retry_wake?.Release();
+                var retry_wake = _oauth_retry_wake = new SemaphoreSlim(0);
                 _TransitionStatus(_LoginStatus.AttemptingLogin, null, true);
 
                 string rv_url;
@@ -124,8 +153,8 @@
                     // Starts as UnexpectedError, so if the loop body never runs, the final step
                     // reports UnknownError.
                     Base.Result<Zalsabex.ServiceProxies.OauthcbService.OauthTokenInfo> poll_res = new Base.Result<Zalsabex.ServiceProxies.OauthcbService.OauthTokenInfo>(Status.UnexpectedError);
-                    // After five minutes the timer stops the loop and cancels any poll in flight,
-                    // but only if no newer attempt has started since.
+                    // After five minutes the timer stops the loop and cancels any poll in flight
+                    // or ends the pause, but only if no newer attempt has started since.
                     CallingThread.Current.AddOneShotTimer(TimeSpan.FromMinutes(5), () =>
                     {
                         // Give up for *this* oauth attempt after some time
@@ -135,12 +164,18 @@
 
                         _stoppolling = true;
                         _poll_oauth_ctok?.Cancel();
+                        retry_wake.Release();
                     });
 
-                    // Only network timeouts and network errors are retried. Any other result,
-                    // success included, ends the loop.
+                    var errors_in_row = 0;
+
+                    // Only network timeouts and network errors are retried, the latter after a
+                    // pause. Any other result, success included, ends the loop.
                     while (!_stoppolling)
                     {
+                        // Requests to look again that came before this poll are answered by it.
+                        while (retry_wake.Wait(0)) { }
+
                         poll_res = await _poll_oauth();
 
                         if (start_seq != _oauth_start_seq)
@@ -152,18 +187,38 @@
                         if (!_stoppolling && poll_res.Status == Status.Canceled)
                             return;
 
-                        if (poll_res.Status == Status.NetworkTimeout || poll_res.Status == Status.NetworkError)
+                        // A poll that timed out has already spent its time waiting.
+                        if (poll_res.Status == Status.NetworkTimeout)
+                        {
+                            errors_in_row = 0;
                             continue;
+                        }
+
+                        if (poll_res.Status == Status.NetworkError)
+                        {
+                            errors_in_row++;
+
+                            // A pause that is ended early starts the delays over.
+                            if (!_stoppolling && await retry_wake.WaitAsync(_OauthRetryDelay(errors_in_row)))
+                                errors_in_row = 0;
+
+                            // A newer attempt may have started during the pause.
+                            if (start_seq != _oauth_start_seq)
+                                return;
+
+                            continue;
+                        }
 
                         break;
                     }
 
                     Post(() =>
                     {
-                        // A timeout or cancel, such as after the five-minute timer, counts as an
-                        // expired attempt, and any other failure counts as UnknownError. Success
-                        // changes no status here.
-                        if (poll_res.Status == Status.NetworkTimeout || poll_res.Status == Status.Canceled)
+                        // A timeout, cancel or network error gets here only when the loop was told
+                        // to stop, so it counts as an expired attempt. Any other failure counts as
+                        // UnknownError. Success changes no status here.
+                        if (poll_res.Status == Status.NetworkTimeout || poll_res.Status == Status.Canceled
+                            || poll_res.Status == Status.NetworkError)
                             _TransitionStatus(_LoginStatus.AttemptExpired, null, true);
                         else if (poll_res.IsFailure)
                             _TransitionStatus(_LoginStatus.UnknownError, null, true);
